A caller that has run its last statement in a transaction cannot finish it. The work stays pending until some later read or the next transaction happens to commit it. Let callers commit at that point and learn whether it succeeded, so saved work is not left to chance.

The class comment states the present rule: statements run by OpenTransaction after StartTransaction form one transaction, a failed one rolls it back, and the next read or a new StartTransaction commits it. The commit itself lives in Zatwierdz, which is private, so a caller has no direct way to reach it. After the last statement the changes sit uncommitted, probably holding locks on the server. If the program ends before another read, they are probably lost. A commit that fails would also surface in whichever unrelated call triggered it, not where the work was done.

I add a public CommitTransaction that returns bool, in line with the class's convention that a failure is logged and reported by the result. It reuses Zatwierdz, so the commit and the closing in its finally block stay in one place. Making Zatwierdz public would not do: it returns nothing, passes over a missing transaction silently and lets a commit exception escape. Committing after every OpenTransaction would break the grouping the comment promises. The implicit commit stays, because existing callers probably rely on it.

The case that needs care is no open transaction. Zatwierdz just returns there, so wrapping it alone would report success even after a failed statement had rolled everything back. The new method therefore tests Transakcja first and answers false. When Commit throws, the finally block still calls Zamknij, the exception is logged and the result is false. The class comment has to mention the new way to commit, as its last sentence would otherwise be incomplete.

Take StartTransaction followed by two successful statements. Today both stay pending until the next read; with the new method the caller gets true and both are committed at once. If the second statement fails, the transaction is already rolled back and the method gives false. A test should pin down both, and also that a second call straight after a successful one returns false, assuming Zamknij clears Transakcja.

@@ -9,7 +9,8 @@
     /// Plain SQL on the program's database (BazaDanychPolaczenie.CiagPolaczenia). A failure is
     /// written to the log and reported by the result (null, false), as a missing server is.
     /// Statements run by OpenTransaction after StartTransaction form one transaction: a failed one
-    /// rolls it back; the next read or a new StartTransaction commits it.
+    /// rolls it back; CommitTransaction commits it at once, otherwise the next read or a new
+    /// StartTransaction does.
     /// </summary>
     public static class DB
     {
@@ -84,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Commits the open transaction; false when the commit failed or when none is open, as after
+        /// a failed statement, which has already rolled it back.
+        /// </summary>
+        public static bool CommitTransaction()
+        {
+            if (Transakcja == null) return false;
+            try
+            {
+                Zatwierdz();
+                return true;
+            }
+            catch (Exception Blad) { Log_.Zapisz(Blad); return false; }
+        }
+
         static void Zatwierdz()
         {
             if (Transakcja == null) return;
